The code that builds a card's scenario codes has branches that decide nothing: points 2 and 3 are handled apart from 4 and 5 with the same outcome, and an open type of 0 gets an empty case. Simplify this so each branch reflects a real difference, with identical codes and order.

In addIndexToStage3, points 2 and 3 have their own branch, which adds 16 when flower is 3 and 17 otherwise. Points 4 and 5 follow in a second branch with the same flower test, and the comment above already treats all four as one group: points 2 to 5 add 16 for flower 3 and 17 otherwise. In setScenario, the open-type chain starts with a test for 0 whose body is empty. Both shapes suggest a distinction that does not exist, and the first means a changed code has to be kept in step in two places.

I fold the four points into one branch guarded by point >= 2 && point <= 5. Since point is an int, that range holds exactly 2, 3, 4 and 5, and it reads the way the comment does. In setScenario I let the chain begin at openType == 1. I could compute the open-type code as 95 plus openType, but that needs its own range check and hides the literal 96 from anyone searching for it, so the explicit comparisons stay.

Take point 4 with flower 3: today it fails the 2-or-3 test, enters the 4-or-5 branch and adds 16; with the range it enters the single branch and adds 16 too. Point 2 with flower 1 adds 17 either way. An openType of 0 lands in the empty body now, and afterwards simply matches none of the values 1 to 4, so it still appends nothing, while 1 still appends 96. Both comments stay true as written.

The list contents matter outside this class, because AnimPeepThirdCard compares scenarioIndex[0] with 98 and 100, so neither a value nor its position may move. A test should pin stage 3 for points 1 through 6 with flower 3 and with another flower, which covers both ends of the range, and setScenario with openType 0, 1 and an unlisted value such as 5.

@@ -411,18 +411,7 @@
 		{
 			// Point 1 and points 11 and above add nothing. Points 2 to 5 add 16 for flower 3 and
 			// 17 otherwise. Points 6 to 10 add 14, except that points 6 to 8 need flipFlag 1 or 2.
-			if (point == 2 || point == 3)
-			{
-				if (flower == 3)
-				{
-					scenarioIndex.Add(16);
-				}
-				else
-				{
-					scenarioIndex.Add(17);
-				}
-			}
-			else if (point == 4 || point == 5)
+			if (point >= 2 && point <= 5)
 			{
 				if (flower == 3)
 				{
@@ -522,10 +511,7 @@
 			}
 			// The open-type code, 96 to 99 for openType 1 to 4, always comes last. openType 0 or
 			// any other value appends nothing.
-			if (openType == 0)
-			{
-			}
-			else if (openType == 1)
+			if (openType == 1)
 			{
 				scenarioIndex.Add(96);
 			}
